The Matrix settings hold a minimum, a maximum and an increment for cell values, but nothing uses them together. Every place that nudges a cell up or down has to repeat the same arithmetic: add the increment, land on a step, and stay inside the limits. It also has to cope with limits that were set the wrong way round, which these settings allow. The settings object should answer these questions itself. It should say whether a value lies within the cell limits, pull a value into them, and step a value by whole increments within them, while its properties go on storing exactly what they are given.

Today this class is a bag of auto-properties. MinCellValue, MaxCellValue and CellIncrementValue are plain doubles with no relationship enforced between them. The doc comment on MaxCellValue says so outright: no setter compares values, and keeping the minimum at or below the maximum is left to whoever sets them. That is fine for storage. But it means the meaning of "a valid cell value" and "one step up" lives nowhere. Every grid or graph interaction that changes a cell has to work it out again.

The need is small and belongs to this class's own job. The class already owns the three numbers that define the cell range and its granularity. So it is the natural place for the rules that combine them. I want three things: a test of whether a value lies within the limits, a clamp into the limits, and a step by whole increments that ends up both on the increment grid and inside the limits.

One alternative the code suggests is to make the setters enforce ordering, for example by swapping or rejecting a minimum that exceeds the maximum. I reject that. The header comment promises that a value set is kept as given, and the view model compares against the stored values before raising change notifications. For example, it checks whether CellIncrementValue differs from the new value. Changing what a setter stores would silently break that contract, and it could reorder notifications in callers that set Min before Max. The helpers should instead read the limits as they stand and tolerate a reversed pair by taking the lower and higher of the two with Math.Min and Math.Max. Another option is to put this logic in the view model. But the view model is only a notifying wrapper, and the arithmetic depends on nothing but these three properties, so it belongs here.

IsCellValueInRange returns true when the value is at or above the lower limit and at or below the upper one, both inclusive. ClampCellValue returns the value pulled to the nearer limit when it lies outside. StepCellValue takes a value and a signed number of steps. It adds steps times the increment, rounds the result to the nearest whole number of increments measured from the lower limit, and then clamps. I anchor the grid at the lower limit rather than at zero, because a range like 5 to 95 with an increment of 10 should step 5, 15, 25 rather than 10, 20. Snapping after the move also pulls an off-grid starting value back onto the grid. That seems right for a control whose cells should only ever hold step values.

Now the edge cases. A fresh instance has every numeric property at 0. So both limits are 0, and the helpers clamp everything to 0 and report only 0 as in range. That is the honest reading of unset limits, and the caller is expected to set them first. If CellIncrementValue is zero, negative or NaN, there is no usable step. StepCellValue then only clamps the value and ignores the step count. I test this with "not greater than zero", so NaN falls into the same branch. A negative increment is not treated as a reversed direction, because the sign of the movement belongs to the steps argument. If the value passed in is NaN, Math.Min and Math.Max propagate it, so the clamp returns NaN, and IsCellValueInRange returns false because every comparison with NaN is false. I leave that as it is rather than inventing a replacement value. When the range width is not a whole number of increments, a snapped value just past the upper limit is clamped back to the limit itself. So the maximum is reachable even though it is off the grid.

Here is an example under the present lines. With MinCellValue 0, MaxCellValue 100 and CellIncrementValue 0.5, a caller stepping 99.8 up once gets nothing from this class and must compute 100.3 and clamp it itself. Under the new lines, StepCellValue(99.8, 1) computes 100.3. Divided by 0.5 that is 200.6, which rounds to 201, giving 100.5, and the clamp brings it to 100. StepCellValue(10.2, 1) gives 10.7, then 21.4 increments, rounded to 21, which is 10.5. Math.Round uses its default midpoint rule, so an exact half step such as 10.25 plus 0.5 lands on 21.5 increments and rounds to the even 22, which is 11.0. I accept that, because a value on the grid never produces a midpoint.

A reversed pair works the same way. If MinCellValue is 100 and MaxCellValue is 0, IsCellValueInRange(50) is true and ClampCellValue(150) is 100. Today nothing would tell a caller that 50 is acceptable under those settings.

What else has to change? Math needs the System namespace, so that import has to be added at the top. The header comment claims that nothing here computes or checks anything, which would become false, so I rewrite it to say that three cell helpers compute while the properties still store what they are given. I also extend the doc comment on MaxCellValue so it says the helpers read a reversed pair as the same range, and I add a short doc comment on CellIncrementValue describing how it is used for stepping. No property name, type or setter changes. Every existing read, write and comparison the view model performs keeps working and sees the same values.

A test should pin down the following. Clamping at both ends. Inclusive bounds in the range check, so the limits themselves count as in range. A reversed Min and Max behaving like the ordered pair. Stepping up and down by more than one step. Snapping anchored at the minimum, using 5 to 95 with an increment of 10 from 7. The upper-limit clamp with an off-grid width. A zero or negative increment leaving the value merely clamped. It should also check that calling none of the helpers leaves every property exactly as it was set.

@@ -2,9 +2,12 @@
  * Holds every setting of one Matrix control as plain auto-properties: the cell limits, step and
  * format, the modes, the row, column and lock indices, the axis titles, intervals and ranges, and
  * the brushes, font and sizes for the members prefixed MatrixGrid, MatrixCube and MatrixGraph.
- * Nothing here computes, checks or announces anything. A value set is kept as given until it is
- * set again, and every property starts at its type's default: 0, false or null.
+ * No setter computes, checks or announces anything. A value set is kept as given until it is
+ * set again, and every property starts at its type's default: 0, false or null. The only
+ * computation lives in three cell helpers, which read MinCellValue, MaxCellValue and
+ * CellIncrementValue to test, clamp and step a cell value without changing any property.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,10 +34,15 @@
         public int LockIndex { get; set; }
         /// <summary>
         /// No setter compares values. Keeping MinCellValue at or below MaxCellValue, and each Chart
-        /// minimum below its maximum, is left to the code that sets them.
+        /// minimum below its maximum, is left to the code that sets them. The cell helpers read a
+        /// reversed MinCellValue/MaxCellValue pair as the same range, lower value first.
         /// </summary>
         public double MaxCellValue { get; set; }
         public double MinCellValue { get; set; }
+        /// <summary>
+        /// The size of one cell step. StepCellValue moves by whole multiples of it, counted from the
+        /// lower cell limit; a value of zero, below zero or NaN means no stepping at all.
+        /// </summary>
         public double CellIncrementValue { get; set; }
         public double MaxY { get; set; }
         public double MaxX { get; set; }
@@ -86,5 +94,44 @@
         public bool RealTimeActive { get; set; }
         public bool IsMouseEnabled { get; set; }
         public bool ShowAllLines { get; set; }
+
+        /// <summary>
+        /// True when the value lies between the cell limits, both limits included.
+        /// </summary>
+        public bool IsCellValueInRange(double value)
+        {
+            double low = Math.Min(MinCellValue, MaxCellValue);
+            double high = Math.Max(MinCellValue, MaxCellValue);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Returns the value pulled to the nearer cell limit when it lies outside them.
+        /// </summary>
+        public double ClampCellValue(double value)
+        {
+            double low = Math.Min(MinCellValue, MaxCellValue);
+            double high = Math.Max(MinCellValue, MaxCellValue);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of CellIncrementValue steps (negative moves down),
+        /// snaps it to the nearest step counted from the lower cell limit and clamps it to the
+        /// limits. Without a usable increment the value is only clamped.
+        /// </summary>
+        public double StepCellValue(double value, int steps)
+        {
+            double increment = CellIncrementValue;
+            if (!(increment > 0))
+            {
+                return ClampCellValue(value);
+            }
+
+            double low = Math.Min(MinCellValue, MaxCellValue);
+            double stepped = value + steps * increment;
+            double snapped = low + Math.Round((stepped - low) / increment) * increment;
+            return ClampCellValue(snapped);
+        }
     }
 }
